The begin-address editor always takes the parameter numbered one above its own as the matching end address. A parameter set that numbers the pair differently therefore opens the range dialog with the wrong end value or none. Let callers of ParameterSettingTextEditIpBegin optionally state the end parameter's number through an endParamN constructor argument, rejecting the begin parameter's own number. Existing two-argument callers must keep today's pairing.

ParameterSettingTextEditIpBegin receives the whole parameter list and, when its button is clicked, picks the end value with FirstOrDefault on Param_N equal to ParamN + 1. That offset is fixed in the click handler, so it is a numbering convention the caller cannot influence. For a set where the two addresses are not adjacent, the lookup either hits an unrelated parameter or returns null, and whichever it is goes straight into Form_IpAddressBeginEnd. The code that builds the editor probably knows the right number, but has no way to pass it on.

I want the number to arrive as an optional third constructor argument, a nullable int that defaults to null. Both places in the program that build this editor pass just the list and the begin parameter, so they still compile and get the adjacent pairing. Passing the end parameter object itself would also work, but the class already holds the list and already searches it on click, so a number fits the existing lookup and keeps the search late. Guessing the partner from FieldType or from names would be worse: a set may hold several ranges, and nothing here says which end belongs to which begin.

Take a begin parameter with number 30 whose end is 35. Today the handler looks for 31, so the dialog gets parameter 31 if there is one and null otherwise. With endParamN set to 35, it looks for 35 and hands that parameter over. With the argument left out, 30 still leads to 31. The fallback is worked out from ParamN at click time, exactly as now, so I keep the nullable value in a field and do not resolve it in the constructor.

One explicit value makes no sense: the begin parameter's own number. It would give the dialog the same parameter as both source and target, so the two ends of the range could never differ. That is a mistake in the calling code, not something an operator can fix, so I throw an ArgumentException at construction, where it is easy to trace. A number that is absent from the list is different. The list is only searched on click, and a missing partner already results in null there, so I keep that result. Quietly falling back to the next parameter would put the wrong address back in the dialog.

The summary on the click handler states the plus-one rule as the only one, so it has to describe the stated number as well. Tests should pin three things: the default still selects the following number, an explicit number wins even when the following number also exists in the list, and the begin parameter's own number is refused. The handler opens a modal form, so checking the selection probably needs some way around ShowDialog; the constructor check can be tested directly.

@@ -124,11 +124,28 @@
         /// the end value that pairs with this begin value.
         /// </summary>
         private System.Collections.Generic.IEnumerable<IDdfParameterValue> _ddfParameterValueList;
-
-        public ParameterSettingTextEditIpBegin(System.Collections.Generic.IEnumerable<IDdfParameterValue> ddfParameterValueList, IDdfParameterValue ddfParameterValue) : base(ddfParameterValue)
+        /// <summary>
+        /// Param_N of the paired end value as stated by the caller, or null when the end value
+        /// directly follows this begin value.
+        /// </summary>
+        private readonly int? _endParamN;
+
+        /// <param name="ddfParameterValueList">Parameters among which the end value is searched.</param>
+        /// <param name="ddfParameterValue">The begin value edited here.</param>
+        /// <param name="endParamN">
+        /// Param_N of the end value. Leave it out when the end value is numbered one above the
+        /// begin value.
+        /// </param>
+        public ParameterSettingTextEditIpBegin(System.Collections.Generic.IEnumerable<IDdfParameterValue> ddfParameterValueList, IDdfParameterValue ddfParameterValue, int? endParamN = null) : base(ddfParameterValue)
         {
             this._ddfParameterValueList = ddfParameterValueList;
             this._parameter = ddfParameterValue.Parameter;
+
+            // A begin value paired with itself would give the dialog one parameter for both ends.
+            if (endParamN == this._parameter.Id)
+                throw new ArgumentException("The end parameter must differ from the begin parameter.", nameof(endParamN));
+
+            this._endParamN = endParamN;
             // ButtonEdit goes together with the ButtonEditSettingValue_Click override at the end
             // of this class.
             this.ControlType = Define.Enum.ControlType.ButtonEdit;
@@ -215,15 +232,17 @@
         }
 
         /// <summary>
-        /// The end value is the parameter whose Param_N is one more than this one's ParamN; for
-        /// ParamN 30, the dialog receives parameter 31. FirstOrDefault yields null when the list
-        /// has no such parameter, and that null is passed to the dialog unchanged. ShowDialog
-        /// blocks until the dialog closes.
+        /// The end value is the parameter whose Param_N was given to the constructor. If none was
+        /// given, it is the one numbered one more than this one's ParamN; for ParamN 30, the
+        /// dialog receives parameter 31. FirstOrDefault yields null when the list has no such
+        /// parameter, and that null is passed to the dialog unchanged. ShowDialog blocks until
+        /// the dialog closes.
         /// </summary>
         internal override void ButtonEditSettingValue_Click(Object sender, EventArgs e)
         {
+            int endParamN = this._endParamN ?? (this.ParamN + 1);
             var sourceIp = this.DdfParameterValue;
-            var targetIp = this._ddfParameterValueList.FirstOrDefault(x => x.Param_N == this.ParamN + 1);
+            var targetIp = this._ddfParameterValueList.FirstOrDefault(x => x.Param_N == endParamN);
 
             Form_IpAddressBeginEnd form = new Form_IpAddressBeginEnd(sourceIp, targetIp);
             form.ShowDialog();
